Make recording a voice clip cheaper on the main thread. Every clip that is kept writes a series of trace messages, each building a string and going through the engine's log, and release players pay for all of it. A start request that is turned away still allocates, and the upload sets up request data that has no effect. In release players this tracing should cost nothing, while editor and development builds keep the same messages. Failed posts must still be logged everywhere. Recording rules, the request sent and playback must stay as they are.

Recording is not a per-frame path, but its work lands at awkward moments. The record UI calls Start and Stop, and a view fills an icon from a loop timed against MaxTime, so a hitch there is visible. The SDK callbacks then probably arrive on the main thread, and everything they do synchronously adds to one frame. I want that work to be only what a clip needs.

The largest avoidable part is tracing. A clip that is kept and posted goes through seven Debug.Log calls: the finished recording, the finished upload, the URL, the post address, the posted data, the response code and the finished playback. All but the bare URL also build a new string first. In Unity a plain log call normally collects a stack trace as well, which usually costs far more than the string.

Take a clip whose message carries a voiceDuration of 3200, with MinTime at 1.5. The threshold is 1500, so the clip passes both callbacks and, when the post and playback complete, all seven messages are written in any build. With a duration of 1200, each callback returns at the threshold check before it reaches its log call. So the cost falls entirely on the clips that are kept, which is the normal case.

I want the trace to disappear from release players without losing it for development. A small Trace method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD does this. When neither symbol is defined, the call goes away together with the evaluation of its argument, so the concatenation and interpolation vanish too. The 3200 clip then writes none of the seven messages in a release player, and the same seven, with the same text, in the editor.

A runtime test inside the helper is the obvious alternative, but the argument would already be built by the time the helper runs, so only half of the cost would go. Wrapping each call in a preprocessor block would work, at the price of seven blocks scattered through nested lambdas. The attribute keeps each call site as one plain line. I spell out the System.Diagnostics namespace on it, because importing that namespace would make Debug ambiguous with the Unity class.

This is a visible difference for anyone who reads release logs: the success trace, including the response code, is no longer there. The failure branch is another matter. It logs request.error through Debuger, and I leave it alone, so a failed post still reports its error in every build. A successful post is silent in a release player, which is the intended trade.

The second cost is in PostRadio. It writes a Content-Type of application/json into postForm.headers, but WWWForm returns a freshly built dictionary each time that property is read. The value goes into a dictionary that nobody else holds, and UnityWebRequest.Post reads its own copy afterwards. The request therefore already goes out with the form's own urlencoded type, and the assignment only produces garbage.

I drop that assignment rather than make it take effect. Setting the header on the request would change what the server receives, and the body is a form field, not JSON, so the declared type would be wrong as well. A short comment in its place explains why the header is not set there, since the line looks useful enough that someone could put it back. The field, the address and the timeout are unaffected.

The third cost is on the start path. The duration local is captured by both callbacks, and C# creates the object that holds a captured local on entry to the scope that declares it. Here that scope is the whole of StartRecord, so the object is allocated before the guards run. Calling Start while a clip is already recording returns early, yet still leaves that garbage behind. Moving the capturing part into BeginClip, which is reached only after both guards pass, makes a refused start free of it.

I considered going further, with one static duration field and two reusable delegates, so that an accepted start would allocate no callbacks either. That would break the pairing between a recording and its upload. If a new clip starts while an earlier upload is still pending, which is probably possible, the late upload would read the new clip's duration, possibly the reset value of 0, and be skipped. A small allocation per accepted clip is the right price for keeping each upload tied to its own duration.

Both guards also fetch the SDKController singleton twice, once to compare it with null and once to read VoiceInited. The accessor may do more than return a field; that still has to be checked, but one fetch is enough in any case. VoiceReady holds it in a local and answers true when the controller is absent or VoiceInited is true. That is the exact negation of the present condition: an absent controller lets the call continue, a present one that is not initialised stops it, and a present initialised one continues. The readiness test still comes before the recording test in both methods.

I leave the JSON parsing as it is. Each callback builds a whole JsonData tree to read one value, but a hand-written scan would have to reproduce how JsonHelp treats missing or oddly typed fields, and the messages are probably small. Saving the profile is also real work, yet postponing it could lose the record time if the game closes, so it stays where it is.

Tests should pin the behaviour around the savings. A start with an absent controller proceeds, one with an uninitialised controller does not, and one made during a recording never reaches the SDK's start call. With MinTime at 1.5, a duration of 1500 is dropped and 1501 is saved and posted. The posted request should carry the same body and content type as today. A build without the two symbols should write no trace for a successful clip and still log the error when the post fails.

@@ -3,6 +3,8 @@
  * profile's record time, posts the uploaded clip's URL to the voice server and plays the clip
  * back. Init must run first so that MinTime is loaded from config. Start and Stop act only when
  * the voice SDK is ready or its controller is absent, and only when the recording state allows it.
+ * Progress messages go through Trace, which exists only in the editor and in development builds.
+ * Failures are logged in every build.
  */
 using CloudVoiceVideoTroops;
 using LitJson;
@@ -28,6 +30,29 @@
             RecordCD = GameData.Data.Record["RecordCD"].Value;
         }
 
+        /// <summary>
+        /// Logs a progress message in the editor and in development builds. In release players the
+        /// calls are left out together with their arguments, so neither the message string nor the
+        /// stack trace of the log call is paid for. Do not use it for failures, and do not pass an
+        /// argument that has side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void Trace(string message)
+        {
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// True when the voice SDK is ready or its controller is absent. The controller is fetched
+        /// only once per call.
+        /// </summary>
+        static bool VoiceReady()
+        {
+            SDKController sdk = QMonoSingleton<SDKController>.I;
+            return sdk == null || sdk.VoiceInited;
+        }
+
         const string POST_RADIO_LIST_URL = "http://voice-server.example/api/Voice/new";
         /// <summary>
         /// Sends the voice URL as a form field with an empty name. A failure is only logged and is
@@ -36,15 +61,16 @@
         public static System.Collections.IEnumerator PostRadio(string postData)
         {
             string url = POST_RADIO_LIST_URL;
-            Debug.Log($"======={url}===========");
-            Debug.Log($"======={postData}===========");
+            Trace($"======={url}===========");
+            Trace($"======={postData}===========");
+            // The form supplies its own urlencoded content type. Writing to postForm.headers has no
+            // effect, because every read of that property builds a new dictionary.
             WWWForm postForm = new WWWForm();
-            postForm.headers["Content-Type"] = "application/json";
             postForm.AddField(string.Empty, postData);
             UnityWebRequest request = UnityWebRequest.Post(url, postForm);
             request.timeout = 3;
             yield return request.SendWebRequest();
-            Debug.Log($"======={request.responseCode}===========");
+            Trace($"======={request.responseCode}===========");
             if (!string.IsNullOrEmpty(request.error))
             {
                 Debuger.Log(request.error);
@@ -66,12 +92,23 @@
         }
         static void StartRecord()
         {
-            if (QMonoSingleton<SDKController>.I != null && !QMonoSingleton<SDKController>.I.VoiceInited)
+            if (!VoiceReady())
                 return;
             if (VideoTroopsAPI.Instance.AudioToolsIsRecording())
             {
                 return;
             }
+            BeginClip();
+        }
+
+        /// <summary>
+        /// Starts a clip once StartRecord has let it through. It is a separate method because the
+        /// state captured by the callbacks is allocated on entry to the scope that declares it, and
+        /// a refused start should not pay for that. The state belongs to one clip, so a late upload
+        /// is still filtered on its own duration.
+        /// </summary>
+        static void BeginClip()
+        {
             // Shared by both callbacks: the upload callback filters on the duration stored by the
             // record callback. Because it starts at 0, an upload reported before that point is
             // skipped whenever MinTime is not negative.
@@ -86,7 +123,7 @@
                     // E.g. with MinTime 1.5, clips of 1500 or less are dropped.
                     if (duration <= MinTime*1000)
                         return;
-                    Debug.Log("录音完成:" + msg);
+                    Trace("录音完成:" + msg);
                     GameProfile.Profile.RecordTime = System.DateTime.Now;
                     GameProfile.SaveProfile();
                 },
@@ -96,19 +133,19 @@
                          return;
                      if (duration <= MinTime * 1000)
                          return;
-                     Debug.Log("上传完成:" + uploadMsg);
+                     Trace("上传完成:" + uploadMsg);
 
                      JsonData jsonObj = JsonMapper.ToObject(uploadMsg);
                      string url = JsonHelp.getStringValue(jsonObj, "voiceUrl");
 
-                     Debug.Log(url);
+                     Trace(url);
 
                      // The post runs as a coroutine on the game controller, while the clip is
                      // played back straight away.
                      QMonoSingleton<GameController>.I.StartCoroutine(PostRadio(url));
                      VideoTroopsAPI.Instance.AudioToolsPlayOnlineAudio(url, (string data) =>
                      {
-                         Debug.Log("播放url完成:" + data);
+                         Trace("播放url完成:" + data);
                      });
                  }, null, string.Empty);
         }
@@ -119,7 +156,7 @@
         }
         static void StopRecord()
         {
-            if (QMonoSingleton<SDKController>.I != null && !QMonoSingleton<SDKController>.I.VoiceInited)
+            if (!VoiceReady())
                 return;
             // Calling stop when nothing is recording does nothing.
             if (!VideoTroopsAPI.Instance.AudioToolsIsRecording())
